Launching a recording tool without asking for a window only toggles: it starts a recording if none is active and stops one that is. While the main window is open, such a launch just brings the window forward. A script or scheduled job therefore cannot say what it wants, and a launch meant to stop may begin a new recording.

Accept `--start` and `--stop` as explicit requests that work with or without the window open. Repeating either must be harmless, a countdown counts as active, `--stop` wins over `--start`, and `--stop` with no tool running simply exits. Other launches stay as they are.

The heart of the matter is `mainLogic`. It looks at `Recorder.IsRecordInProgress` and `Recorder.DelayCounterVisible`; if either is true it calls `doStopRecord` and reports the inactive state, and otherwise it goes on to read `--delay` and begin a recording. The outcome depends entirely on the state at that moment and not at all on what the launch wanted. For a person clicking an icon that is a good rule. For anything automated it is a guess.

The guess goes wrong in both directions. Suppose a job launches the tool to end a recording that the user has already stopped by hand. Nothing is active, so the present lines take the starting branch and a recording begins that nobody asked for. Suppose instead a job launches the tool to make sure recording is on, and it is on already: the present lines stop it. Neither mistake can be avoided from outside, because the caller has no reliable way to see the state between checking and launching.

There is a second obstacle in `OnSecondInstance`. When `MainWnd` is not null, a launch in `Normal` mode calls `restoreAndActivate` and never reaches the recording code. So a launch cannot even toggle while the window is open; it only pulls the window to the front. An explicit request has to get past that check, or it would work on some desktops and silently do nothing on others.

I want the intent in the arguments, since that is where `--delay` and `--keep-parts` already live. Two flags are enough: `--start` and `--stop`. A small private method, `getRecordCommand`, turns the argument array into one of three values, `Toggle`, `Start` or `Stop`, and each place that has to decide asks it. With neither flag the answer is `Toggle`, which is today's behaviour.

The alternative would be to extend `ApplicationType`, since launches are already sorted by `GetStateToolTypeFromArgs`. I decide against it. That type comes from outside this class and is probably shared with tools that have nothing to record, and its other values here choose which window to open. Whether a recording starts or stops is a question only for the recording tools, so it belongs in this class, and only after the mode has turned out to be `Normal`.

In `mainLogic` I keep the existing definition of active, the recording or the countdown, and let the command decide within each branch. If something is active, it is stopped unless the command is `Start`. If nothing is active, a recording begins unless the command is `Stop`. Each explicit command thus has one state in which it acts and one in which it does nothing, and that makes repeating it harmless. It also does not report a state that has not changed: a needless `--stop` sends no inactive report from here, and a needless `--start` sends no active one.

Take the arguments `--start --delay 5`. Today, with a recording running, the unknown flag has no effect and the recording is stopped. With the new lines the recording carries on, and because the delay is only read in the starting branch, the delay already in force is left alone too. With nothing active, both versions go on to read the delay, and the 5 is picked up just as it is now, since that lookup searches for `--delay` by position and does not care what stands before it.

Now take `--stop` alone. With a countdown showing, both versions stop it, because `DelayCounterVisible` is part of the condition. With nothing active, the present lines start a recording with a delay of 0, while the new lines do nothing at all. That last case is the one that matters most to a scheduled job, and it is where the present behaviour is the most surprising.

The very first launch needs its own care. `OnStartup` creates the recorder and then, in `Normal` mode, calls `mainLogic`. If `--stop` went through there, nothing would be active, nothing would happen, and the process would probably stay alive with no window and no recording. So `OnStartup` checks for `Stop` before that and calls `shutdownIfPossible`, which the recorder also uses. It should close the application at this point, as the recorder is fresh and no window has been opened; I still want to confirm that a shutdown requested this early ends cleanly.

In `OnSecondInstance` the window check gains one condition: the window is restored only when the command is `Toggle`. An explicit command goes to `mainLogic` and leaves the window as it is, neither raised nor closed. Recording with the window open is not a new situation, because the audio tool's own record button calls `mainLogic` from its main panel. That button passes an empty array, which gives `Toggle`, so it behaves as before.

The branch for no open window can become simpler at the same time. Today it tests `IsRecordInProgress`, stops and reports inactive if that is true, and otherwise calls `mainLogic`. But `mainLogic` begins with the same test and the same two calls, so for a plain launch the direct call gives the same result. Leaving the earlier test in place would be wrong now, because it would stop a running recording even when the launch says `--start`. One path through `mainLogic` keeps the rule in a single place.

Someone may pass both flags, perhaps from a badly assembled shortcut. I let `--stop` win. An unwanted recording is worse than a missing one that can simply be requested again, and a fixed order is easier to explain than one based on position. Matching stays exact and case-sensitive through `Contains`, the way the keep-parts flag is matched. A launch that asks for preferences or about still opens its window and ignores both flags, since the command is only consulted in `Normal` mode. The assumption to check is that `GetStateToolTypeFromArgs` yields `Normal` for arguments it does not know; that is probably so, as `--delay` already depends on it.

The only visible difference is for launches that carry one of the two flags. Until now they had no meaning and such a launch was an ordinary toggle, so I see little risk of anyone relying on them. `mainLogic` keeps its signature and stays public. The comments that describe startup as either opening a window or starting a recording would no longer be accurate, so the overview at the top and the description of `Type` need to mention the new outcome.

Tests should pin down the full table: three commands against idle, recording and counting down, checking whether the recorder is started, stopped or left alone. Beyond that, I want one case where both flags are given and the recording stops, one where `--start` arrives during a recording with a different delay and the old delay survives, and one where each command arrives with the main window open and the window is not activated. Last comes a first launch with `--stop`, which must end the process without ever starting a recording, and a plain launch with the window open, which must still only bring it forward.

@@ -2,8 +2,9 @@
  * Single-instance WPF application class shared by the recording tools. initialize stores the tool
  * identity and sets up the agent channel, preferences, tray icons and shared memory, so it must
  * run before the instance handlers. The first launch reads its arguments and runs the application;
- * OnStartup creates the recorder and then either opens a window or starts recording. Later
- * launches arrive through OnSecondInstance, which stops recording, toggles it or opens a window.
+ * OnStartup creates the recorder and then opens a window, starts recording or, when the launch
+ * only asks for a stop, exits. Later launches arrive through OnSecondInstance, which starts, stops
+ * or toggles recording, or opens a window.
  * Stop paths report the inactive state, and automatic shutdown waits until no recording,
  * post-processing or visible main window remains. Subclasses supply the recording session and an
  * optional main panel.
@@ -24,6 +25,28 @@
         /// When this argument is present, KeepPartsFiles is set.
         /// </summary>
         private static String KEEP_FILES_ARG = "--keep-parts";
+        /// <summary>
+        /// Asks for a recording; one that is already active goes on untouched.
+        /// </summary>
+        private static String START_ARG = "--start";
+        /// <summary>
+        /// Asks for the active recording to stop; never starts a new one.
+        /// </summary>
+        private static String STOP_ARG = "--stop";
+
+        /// <summary>
+        /// What a launch in Normal mode wants to happen to the recording.
+        /// </summary>
+        private enum RecordCommand
+        {
+            /// <summary>No explicit request: stop when active, start otherwise.</summary>
+            Toggle,
+            /// <summary>Start when idle, do nothing when active.</summary>
+            Start,
+            /// <summary>Stop when active, do nothing when idle.</summary>
+            Stop
+        }
+
         public static FolderPreferences FolderPrefs { get; } = new FolderPreferences(PreferencesOutputFolders.Recordings, Utils.getCurrentToolName());
 
         //================ for TrayIcon from agent =======================
@@ -39,7 +62,7 @@
 
         /// <summary>
         /// Launch mode taken from the arguments; OnStartup uses it to choose between opening a
-        /// window and starting a recording.
+        /// window and following the recording command.
         /// </summary>
         private ApplicationType Type = ApplicationType.Normal;
         internal static String ToolName { get; private set; }
@@ -135,20 +158,16 @@
             ApplicationType type = GetStateToolTypeFromArgs(args);
             if (type == ApplicationType.Normal)
             {
-                // unfortunately this check is necessary. Even after the application window is closed, the application object is still available
-                if (MainWnd != null)
+                // An explicit start or stop acts on the recording even while the main window is
+                // open, and leaves the window as it is.
+                // unfortunately the window check is necessary. Even after the application window is closed, the application object is still available
+                if (MainWnd != null && getRecordCommand(args) == RecordCommand.Toggle)
                     MainWnd.restoreAndActivate();
                 else
                 {
                     // With no main window open, a plain launch toggles recording: it stops an
                     // active recording or starts a new one.
-                    if (Recorder.IsRecordInProgress)
-                    {
-                        Recorder.doStopRecord();
-                        sendActiveState(false);
-                    }
-                    else
-                        mainLogic(args);
+                    mainLogic(args);
                 }
             }
             else
@@ -190,10 +209,17 @@
             // The recorder is created before any window or mainLogic can use it.
             Recorder = new RecordHelper();
 
+            String[] args = Environment.GetCommandLineArgs();
             if (Type != ApplicationType.Normal)
                 openWindow(Type);
+            else if (getRecordCommand(args) == RecordCommand.Stop)
+            {
+                // The first launch has no recording to stop, and without a window or a recording
+                // nothing else would end the application.
+                shutdownIfPossible();
+            }
             else
-                mainLogic(Environment.GetCommandLineArgs());
+                mainLogic(args);
         }
 
         /// <summary>
@@ -269,15 +295,35 @@
 
         //=============================== main logic and API method for the tool
         
+        private static RecordCommand getRecordCommand(String[] args)
+        {
+            // Stop wins when both arguments are given, so that a contradictory launch never begins
+            // a recording.
+            if (args.Contains(STOP_ARG))
+                return RecordCommand.Stop;
+
+            return args.Contains(START_ARG) ? RecordCommand.Start : RecordCommand.Toggle;
+        }
+
+        /// <summary>
+        /// Carries out the recording command found in the arguments; without one it acts as a
+        /// toggle.
+        /// </summary>
         public void mainLogic(String[] args)
         {
-            // Acts as a toggle: a running recording or an active countdown is stopped.
+            RecordCommand command = getRecordCommand(args);
+
+            // A running recording or an active countdown is stopped, unless the command asks for a
+            // start: then it goes on with the delay it already has.
             if (Recorder.IsRecordInProgress || Recorder.DelayCounterVisible)
             {
-                Recorder.doStopRecord();
-                sendActiveState(false);
-            }
-            else
+                if (command != RecordCommand.Start)
+                {
+                    Recorder.doStopRecord();
+                    sendActiveState(false);
+                }
+            }
+            else if (command != RecordCommand.Stop)
             {
                 // For example, "--delay 5" sets Delay to 5. A trailing "--delay" fails the bounds
                 // check, and a non-numeric value fails TryParse; both give 0.
